A service document can only be saved through the wrapper by passing in an XmlWriter. Late-bound callers, whom this class exists to serve, must build and close a writer just to get a file or a piece of XML text.

Let callers save a document straight to a file path, and get it as an XML string, choosing indentation in each case. Files should be UTF-8 without a byte order mark, and a document that cannot be rendered must not damage an existing file. The string should carry no XML declaration. Existing members and their dispatch ids must stay as they are.

The wrapper has one way to get a document out as XML: Save, which casts its VallaRel XmlWriter to the library type and hands it to the inner document. That suits a caller who already has a writer. For anyone else it means finding out how to create one, choosing settings, calling Save, and then remembering to close the writer so that buffered output reaches its target. The header says the class is meant for late-bound callers too, and for them each of those steps is another object to create and drive by hand.

What such callers want is nearly always one of two things: a file on disk or a string. I therefore add SaveToFile(path, indent) and ToXml(indent). Both still call Save on the inner document, so the XML content is whatever the library produces. The only new responsibility is the life of the writer, which each method creates and disposes itself. Save keeps its signature and body. I only add a comment saying that its writer belongs to the caller, because with the new methods beside it the difference in ownership is easy to miss.

I considered making these overloads of Save. In C# that would read well, but a late-bound caller picks a member by name or id, and several members sharing a name are awkward to tell apart there. Distinct names avoid the question. I also considered keeping the indentation choice as a property on the wrapper. That would be a trap: the implicit conversions pass only the inner document along, so the setting would vanish once the document had been through a ClrObject and back. A plain bool argument has no such problem.

The dispatch ids need care. The comment above AttributeExtensions says they run from 0 to 15 in declaration order and that renumbering would send a late-bound caller to another member. SaveToFile would sit naturally beside Save, but inserting it there would either break the declaration order or shift the ids after 6. So both methods go after AsClrObject, which holds 15, and take 16 and 17. The range in the comment becomes 0 to 17, and no existing id moves.

For the file, the obvious route is to create the XmlWriter directly on the path. The trouble is that this opens and truncates the target before the document has been rendered. A service document can carry extension content, and probably some of it can fail while being written, which would leave a half-written file where a good one used to be. I render into a MemoryStream first and call File.WriteAllBytes only once the writer has been disposed without an exception. This does not make the final write atomic: a full disk at that moment can still spoil the file. It does ensure that a document which cannot be rendered never touches it.

Disposal order matters in that method. The writer buffers, so reading the stream before the writer is disposed could miss the tail of the document. The inner using block therefore ends before buffer.ToArray() runs. The writer settings leave CloseOutput at its default of false, so the stream is still open at that point. ToXml has the same shape, with the StringWriter read only after its XmlWriter is gone.

The string needs one decision the file does not. A StringWriter reports UTF-16 as its encoding, so an XmlWriter over it would by default open the text with a declaration naming utf-16. If a caller then stored that string as UTF-8 or sent it on in that form, the declaration would be wrong and a strict parser could reject it. I leave the declaration out of the string, so it makes no claim about an encoding the caller has yet to choose. The file keeps its declaration, because there the bytes and the stated encoding are produced together.

Take a document whose Language is "en" and a wanted target of service.xml. Today there is no member that accepts the path, so the caller has to supply an XmlWriter. Afterwards SaveToFile("service.xml", false) writes bytes starting with <?xml version="1.0" encoding="utf-8"?>, with no byte order mark before them, because the settings use UTF8Encoding(false). For the same document ToXml(false) returns a string that starts directly at the root element, and ToXml(true) returns the same elements laid out on indented lines.

Existing users should notice nothing. The AtomPub10ServiceDocumentFormatter constructor takes a ServiceDocument, and ServiceDocumentHelper builds its ClrObject from the library type itself; neither depends on anything that changes here. The settings live in one private static method, so the two outputs can differ only in the declaration and the indentation they ask for.

Tests should pin down the parts that are easy to break. The file from SaveToFile should begin with the declaration and no byte order mark, and it should parse. ToXml should contain no declaration and parse to the same elements as the file, with indent both on and off. A document made to fail during rendering should let the exception through and leave an existing target file byte for byte as it was. A check that SaveToFile and ToXml carry ids 16 and 17, with AsClrObject still at 15, would guard the late-bound contract.

@@ -3,7 +3,8 @@
  * and by late-bound callers. Every property and method forwards to the one inner document in the
  * private field, converting arguments to library types on the way in and results to VallaRel types
  * on the way out. The implicit operators let the wrapper, the library document and a ClrObject
- * stand in for one another.
+ * stand in for one another. SaveToFile and ToXml also save the inner document, but they create and
+ * close the XML writer themselves, so a late-bound caller can get a file or a string without one.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
@@ -58,6 +59,19 @@
 			if (serviceDocument != null) return ClrUtils.AsClrObject(serviceDocument._ServiceDocument); else return null;
 		}
 
+		/// <summary>
+		/// Settings shared by SaveToFile and ToXml, so that their output differs only in what each
+		/// one asks for here.
+		/// </summary>
+		private static System.Xml.XmlWriterSettings CreateWriterSettings(bool indent, bool omitDeclaration) {
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			// UTF-8 without a byte order mark; a writer over a StringWriter ignores this.
+			settings.Encoding = new System.Text.UTF8Encoding(false);
+			settings.Indent = indent;
+			settings.OmitXmlDeclaration = omitDeclaration;
+			return settings;
+		}
+
 		internal ClrObject _instance {
 			get {
 				// AsClrObject runs on the first read only; later reads return that same ClrObject.
@@ -69,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// DispId values number the members 0 to 15 in declaration order; a late-bound caller using
+		/// DispId values number the members 0 to 17 in declaration order; a late-bound caller using
 		/// an id would reach another member if they were renumbered.
 		/// </summary>
 		[DispId(0)]
@@ -118,6 +132,10 @@
 			return (ServiceDocumentFormatter)_ServiceDocument.GetFormatter();
 		}
 
+		/// <summary>
+		/// The writer belongs to the caller, who has to flush or close it afterwards; SaveToFile and
+		/// ToXml need no writer.
+		/// </summary>
 		[DispId(6)]
 		public void Save(XmlWriter writer) {
 			_ServiceDocument.Save((System.Xml.XmlWriter)writer);
@@ -169,5 +187,34 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_ServiceDocument);
 		}
+
+		/// <summary>
+		/// Writes the document as UTF-8 XML to the file at path, replacing any file already there.
+		/// </summary>
+		[DispId(16)]
+		public void SaveToFile(string path, bool indent) {
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(buffer, CreateWriterSettings(indent, false))) {
+					_ServiceDocument.Save(writer);
+				}
+				// The file is opened only now, so a document that fails to render leaves an
+				// existing file as it was.
+				System.IO.File.WriteAllBytes(path, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the document as XML text. It has no XML declaration, which would name UTF-16
+		/// whatever encoding the caller later stores the text in.
+		/// </summary>
+		[DispId(17)]
+		public string ToXml(bool indent) {
+			using (System.IO.StringWriter text = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture)) {
+				using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, CreateWriterSettings(indent, true))) {
+					_ServiceDocument.Save(writer);
+				}
+				return text.ToString();
+			}
+		}
 	}
 }
